The dates and times sent to the stocktake importer follow the PC's regional settings. On a machine whose date separator is not a slash, or whose calendar is not Gregorian, Setup and queued item lines get dates the importer cannot parse. They should always be sent as day/month/year and hours:minutes:seconds.

Setup sends the stocktake date as `when.ToString("dd/MM/yyyy")`, and AddItemForUpdate builds its date and time strings with `now.ToString("dd/MM/yyyy")` and `now.ToString("HH:mm:ss")`. In .NET custom format strings, `/` is not a literal character. It is replaced by the current culture's date separator. Likewise `:` becomes the culture's time separator, and the year comes from the culture's calendar. On a German-configured PC, 25 December 2023 comes out as "25.12.2023" instead of "25/12/2023". On a Thai-configured PC the year comes out as 2566. A culture whose time separator is a period would produce "14.05.09" rather than "14:05:09". The COM importer probably expects the fixed slash and colon layout, so these strings either fail to parse or land on the wrong date.

One alternative is to quote the separators, as in `dd'/'MM'/'yyyy`. That fixes the separators but still leaves the year in the culture's calendar. Passing `CultureInfo.InvariantCulture` as the format provider pins the separators and the Gregorian calendar together, and it reads plainly. This needs `System.Globalization` imported.

Setup formats the date a second time for the ImporterDiagnostics Internal text. If only the argument changed, the audit would show a different string from the one actually sent. I therefore format the date once into a local and use that local for both the boxed argument and the audit. AddItemForUpdate already reuses `dateString` and `timeString` in its Internal text, so fixing those two lines makes the audit match what is sent. The comments describing the date format get a note that the layout no longer depends on culture. No signatures change, so constructing the class from the importer selection works exactly as before.

A test should set `CultureInfo.CurrentCulture` to de-DE and th-TH, call Setup with 25 December 2023, and check that the ImporterDiagnostics Internal text contains "25/12/2023". A similar check on AddItemForUpdate's Internal text should confirm slashes in the date and colons in the time. Under en-GB the output is unchanged.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Windows;
 
@@ -91,8 +92,10 @@
                 object warehouseArg = paddedWarehouse;
                 object userArg = user;
                 // The date is sent as a day/month/year string with two-digit day and month and a
-                // four-digit year.
-                object whenArg = when.ToString("dd/MM/yyyy");
+                // four-digit year, always slash-separated and Gregorian whatever the current
+                // culture; the same string is shown in the audit.
+                string whenString = when.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                object whenArg = whenString;
                 object companyArg = company;
                 object switchesArg = switches;
                 object headerArg = SGlobals.ActiveHeader;
@@ -101,7 +104,7 @@
                 ans = importer.Setup(ref warehouseArg, ref userArg, ref whenArg, ref companyArg, ref switchesArg, ref headerArg);
                 if (SAudit.MustAudit("ImporterDiagnostics"))
                 {
-                    SAudit.AddAuditLine(new CAuditLine("ImpD", $"(V) System: {switches}, Company: {company}, Warehouse: {warehouse}") { Internal = $"importer.Setup(\"{paddedWarehouse}\", \"{user}\", \"{when.ToString("dd/MM/yyyy")}\", \"{company}\", \"{switches}\", {SGlobals.ActiveHeader});" });
+                    SAudit.AddAuditLine(new CAuditLine("ImpD", $"(V) System: {switches}, Company: {company}, Warehouse: {warehouse}") { Internal = $"importer.Setup(\"{paddedWarehouse}\", \"{user}\", \"{whenString}\", \"{company}\", \"{switches}\", {SGlobals.ActiveHeader});" });
                 }
 
                 if (SAudit.MustAudit("Writebacks") && !ans)
@@ -127,10 +130,11 @@
         public bool AddItemForUpdate(string item, string traceableCode, int splitNumber, double quantity, string location, bool forced, byte costBasis)
         {
             // Date and time are taken from one reading of the clock, so both strings describe the
-            // same instant.
+            // same instant. Both use the invariant culture so the separators stay "/" and ":" and
+            // the year stays Gregorian on any regional setting.
             DateTime now = DateTime.Now;
-            string dateString = now.ToString("dd/MM/yyyy");
-            string timeString = now.ToString("HH:mm:ss");
+            string dateString = now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string timeString = now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
             // Order and account are always sent empty.
             string order = string.Empty;
             string account = string.Empty;
